Asking a "Show a page" action for its export roles fails when the action still holds a page ID but the page itself can no longer be found, for instance after the page is deleted. One stale reference should not break the request. An unresolvable page should give the same answer as an action with no page chosen. Results for existing pages must stay as they are.

GetExportRoles answers null in two situations: the project's security level is CheckNothing, or PageSettings.PageId is null. In every other case it goes straight to PageSettings.Page.AllowedUserRoleIds. That treats "an ID is set" as if it meant "a page exists", and the two are different. The ID is a stored reference, while Page is most likely the result of resolving it against the project, so an ID can outlive the page it points to. When that happens Page is probably null, and reading AllowedUserRoleIds from it throws.

Take an action whose PageId refers to a deleted page, in a project whose level is something other than CheckNothing. Under the present lines neither half of the condition holds, so the method reaches the last return and ends in a NullReferenceException. Under the new lines the page is looked up first, found to be null, and the method returns null. If the ID resolves to a page that allows two roles, both versions return that page's AllowedUserRoleIds, the same object with the same two entries.

I choose null for the missing page because the method already gives that answer when no page is set, and to whoever asks for roles the two cases are alike: there is no page to take them from. An empty sequence is the tempting alternative, but it would say something else, namely that a page exists and allows no role. A page that really has an empty list still returns that empty list, so the distinction survives. Catching the exception would be worse, since it could also hide a genuine fault inside the lookup. A stale reference is better reported when the model is checked than through a crash here. I expect the settings' own check to do that, though it still has to be confirmed.

The order of the tests matters a little. With CheckNothing the method must keep answering null before it looks at the page at all, and with a null ID it must not try to resolve anything. I therefore leave the existing condition whole and put the lookup after it. I read Page once into a local, so the value I test is the value I use. The comment above the condition claims that in all remaining cases the page's roles are returned, which stops being true, so it has to be reworded. The file's opening comment says nothing about export roles, and a short statement of the rule belongs there.

A test should pin down the unresolvable ID under a checking security level and expect null rather than an exception. Beside it I would keep three cases that must not move: CheckNothing gives null even with a valid page, a null ID gives null, and an existing page gives exactly its allowed roles, including when that list is empty. Callers already have to cope with null from this method, so the new case asks nothing more of them.

@@ -4,6 +4,10 @@
  * registration and usage collection are all delegated to PageSettings. Each of these calls fetches
  * the page config of the container's action config afresh. As IPageSettingsContainer, it hands
  * that same config back to the settings.
+ *
+ * The export roles are those of the page that the settings refer to. The settings hold the page by
+ * ID, so the page may be gone while the ID is still set; such an action has no export roles of its
+ * own, just like an action for which no page is chosen.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -100,13 +104,21 @@
 
         public override IEnumerable<UserRoleIdentifier> GetExportRoles()
         {
-            // Null is returned when security is CheckNothing or when no page ID is set. Otherwise
-            // the allowed user roles of the settings' page are returned.
+            // Null is returned when security is CheckNothing or when no page ID is set. In both
+            // cases the page is not looked up at all.
             if (this.GetProject().Security.SecurityLevel == Zenranix.Modeler.Projects.Security.SecurityLevel.CheckNothing ||
                 PageSettings.PageId == null)
                 return null;
 
-            return PageSettings.Page.AllowedUserRoleIds;
+            // A page ID can outlive its page, for example when the page is deleted. There are no
+            // roles to take from a missing page, so the answer is the same as for an unset ID.
+            var page = PageSettings.Page;
+            if (page == null)
+                return null;
+
+            // An existing page always answers with its own list, even when that list is empty: an
+            // empty list means that no role is allowed, not that the page is missing.
+            return page.AllowedUserRoleIds;
         }
     }
 }
